A product type can hold many products, but the lookup gives back only the first matching row, so callers cannot learn which products belong to a type. Provide a way to get every product id for a given type, each once and in ascending order, and an empty result when there are none. The existing lookup must keep working as it does.

The table links products to product types, so the natural question to ask of it is which products sit under one type. The present lookup cannot answer that. As the header says, it fills the caller's entity from the first row that matches, then closes the reader and returns that one entity. Any further matching rows are never handed over.

Suppose type 3 has rows for products 12, 7 and 12 again. Today a lookup on type 3 returns one entity carrying a single Product_id, and nothing tells the caller that 7 and 12 both belong there. With SelectProductIds the caller sets ProductType_id to 3 and receives 7, 12. For a type without rows, the present method still returns the entity it was passed, while the new one returns an empty list, which reads unambiguously.

I could let the existing method return a list, but its callers rely on getting an entity back, so a separate method is the compatible choice. I could also accept a free condition, as the lookup does, but the question here is fixed, so the condition belongs in the query and the caller only supplies the type through the entity. It goes through the same SelectCommandReader call, with the parameter named after the entity property as the header describes. I leave the duplicates and the ordering to the database, and rows with a null Product_id are left out because they name no product.

The reader has to be closed whether or not a value fails to convert; a finally block does that and lets the exception reach the caller untouched. The passed entity is not written to by the new method. What happens when ProductType_id was never set depends on how BaseDal binds it, which still has to be checked. A test should pin down the repeated product, the ascending order, a null Product_id, a type with no rows, and that rows of another type stay out.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes RENTANEX_ProductCate rows, each holding three whole-number ids, through
  * BaseDal. The lookup fills the caller's entity from the first row that matches a condition whose
- * parameters take their values from that same entity.
+ * parameters take their values from that same entity. A second lookup lists the ids of all the
+ * products that belong to one product type.
  */
 using System;
+using System.Collections.Generic;
 using HG.Comm.Db;
 using System.Data.Common;
 
@@ -81,5 +83,25 @@
 			datareader.Close();
 			return rentanex_productcate;
 		}
+
+		/// <summary>
+		/// 查询某个产品类型下的所有产品编号(去除重复，按编号升序)
+		/// </summary>
+		/// <param name="rentanex_productcate">对象参数，以其ProductType_id作为查询条件</param>
+		/// <returns>产品编号列表；没有匹配数据时返回空列表</returns>
+		public List<int> SelectProductIds(RENTANEX_ProductCateEntity rentanex_productcate)
+		{
+			List<int> productIds = new List<int>();
+			DbDataReader datareader = dal.SelectCommandReader("select distinct Product_id from RENTANEX_ProductCate where ProductType_id=@ProductType_id and Product_id is not null order by Product_id", rentanex_productcate);
+			try{
+				while(datareader.Read())
+				{
+					productIds.Add(Convert.ToInt32(datareader["Product_id"].ToString()));
+				}
+			}finally{
+				datareader.Close();
+			}
+			return productIds;
+		}
 	}
 }
